Reading Fields on the GAGE schema class does more work than the result needs. The first read creates three definitions for each of the four columns and throws two of them away. Every later read still goes through a check for whether the map is ready. We want each column defined once and reads that simply hand back the map. Callers must still get the same shared list, with the same keys, types, codes and lengths.

The getter for Fields fills a shared static SortedList behind a double-checked lock. Inside the lock each column is added and then assigned twice more through the indexer, so only the third definition survives. For four columns that makes twelve FieldObjectDefinition objects, of which eight are garbage as soon as the block ends, and each of the eight indexer assignments also searches the list again for a key that was only just added. Once the map is filled, every read still tests retInit before it reaches the return.

The intermediate values have no effect on the result. GAGE_ID is written with 126, then 119, then 126 again, and the last write is identical to the first. DESCRIPTION and TYPE follow the same pattern, and SERIALNUM_REQD goes 104, 117, 104. Nothing reads the list between those writes, and other threads are held at the lock until retInit is set. I can therefore write each column once with its final arguments and lose nothing, provided the constructor only stores what it is given. It probably does, but that is worth a quick check.

Dropping the repeated writes alone would fix the wasted objects but leave the flag test and the lock in a getter that only needs to return a reference. The contents are constant and depend on no instance state, so a static field initializer suits them better. The runtime runs it exactly once and makes other threads wait for it, which is the guarantee the lock and flag are there to provide. It also removes the dependence on a plain bool being read outside the lock. With nothing left to coordinate, retInit can go, and ret can be readonly because it is never reassigned.

Take a first read followed by a lookup of GAGE_ID. Under the present lines the read takes the lock, builds twelve definitions and returns a list whose GAGE_ID entry has 126, true and 15. Under the new lines four definitions are built when the type is initialised, the getter returns the list, and the entry again has 126, true and 15. On a second read, the present code tests retInit and returns ret, while the new code just returns ret. SERIALNUM_REQD still ends with 104, false and 1.

One thing shifts slightly: the moment of building. It is tied to type initialisation instead of the first read of Fields, so the runtime may do it a little earlier. If a constructor ever threw, the failure would also surface as a type initialisation error. With fixed literal arguments I do not expect that. The list stays mutable and shared as it is now, so I am not changing its type or handing out copies. The default comparer stays too, so the sorted order does not move. The comments that mention the first read and the lock have to be reworded.

A test should pin down that Fields has exactly four entries, in the order DESCRIPTION, GAGE_ID, SERIALNUM_REQD, TYPE, and that each carries its present code, flag and length. It should also check that two instances return the same list reference, and that several threads reading Fields at once all see the full four entries.

@@ -1,6 +1,6 @@
 /*
  * Supplies the Oracle 11.0.0 field map for GAGE: four columns built once into a static SortedList
- * on the first Fields read and returned as the same list after that. GAGE_ID is the only column
+ * when the type is initialised and returned as the same list by every read. GAGE_ID is the only column
  * with true as the fourth argument.
  */
 using System.Collections.Generic;
@@ -11,43 +11,22 @@
     public class GAGE : iTableObjectSchema
     {
         /// <summary>
-        /// Shared by all instances and used as the lock. Its keys read back sorted: DESCRIPTION,
+        /// Shared by all instances and filled by its initializer. Its keys read back sorted: DESCRIPTION,
         /// GAGE_ID, SERIALNUM_REQD, TYPE.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>
+        {
+            { "GAGE_ID", new FieldObjectDefinition("GAGE_ID", typeof(string), 126, true, 15) },
+            { "DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 126, false, 40) },
+            { "TYPE", new FieldObjectDefinition("TYPE", typeof(string), 126, false, 15) },
+            { "SERIALNUM_REQD", new FieldObjectDefinition("SERIALNUM_REQD", typeof(string), 104, false, 1) }
+        };
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "GAGE"; } }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            // The three string columns each go 126, 119, 126, so 126 is kept.
-                            // Their last arguments are 15, 40 and 15.
-                            ret.Add("GAGE_ID", new FieldObjectDefinition("GAGE_ID", typeof(string), 126, true, 15));
-                            ret["GAGE_ID"] = new FieldObjectDefinition("GAGE_ID", typeof(string), 119, true, 15);
-                            ret["GAGE_ID"] = new FieldObjectDefinition("GAGE_ID", typeof(string), 126, true, 15);
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 126, false, 40));
-                            ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION", typeof(string), 119, false, 40);
-                            ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION", typeof(string), 126, false, 40);
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 126, false, 15));
-                            ret["TYPE"] = new FieldObjectDefinition("TYPE", typeof(string), 119, false, 15);
-                            ret["TYPE"] = new FieldObjectDefinition("TYPE", typeof(string), 126, false, 15);
-                            // SERIALNUM_REQD goes 104, 117, 104 and keeps 104.
-                            ret.Add("SERIALNUM_REQD", new FieldObjectDefinition("SERIALNUM_REQD", typeof(string), 104, false, 1));
-                            ret["SERIALNUM_REQD"] = new FieldObjectDefinition("SERIALNUM_REQD", typeof(string), 117, false, 1);
-                            ret["SERIALNUM_REQD"] = new FieldObjectDefinition("SERIALNUM_REQD", typeof(string), 104, false, 1);
-                            // Set only after the fourth column is written.
-                            retInit = true;
-                        }
-                    }
-                }
                 return ret;
             }
         }
